The table overview only finds a PLC when its CPU sits directly under the device. A CPU placed deeper in the device's hardware hierarchy is skipped silently, so its tables cannot be picked. CPUs at any depth should appear, each where the hardware tree places it.

EnumeratePlcCollection takes the DeviceItems of each device, keeps the ones whose Classification is DeviceItemClassifications.CPU, and adds a folder for each that has a SoftwareContainer. It looks at one level only. A device item can hold device items of its own, and nothing here goes into them, so a CPU below the first level never reaches the classification check. Nothing signals the omission either: the PLC is simply absent from the result.

I want the walk to cover the whole item hierarchy and leave the selection rule alone. A small recursive iterator, FlattenDeviceItems, does that: it yields an item and then everything beneath it. The existing SelectMany can consume it directly, so the CPU filter and the container check still decide what becomes a folder. Making EnumeratePlcCollection itself recursive would be the other route, but it takes a DeviceComposition, which is a different type from the items inside a device, so it would need a second variant with the same filter repeated.

Take a device whose direct items are a rack and CPU_A, with CPU_B held by the rack, both CPUs having software. The present code adds one folder, for CPU_A. The new code visits the rack, CPU_B, then CPU_A, and adds two folders in that order. A device with CPU_A as its only CPU, directly below it, still gives one folder. CPUs found today keep their order relative to each other, though a nested one can now come between them.

An item without children ends the recursion, and a nested CPU without a software container still adds nothing. The walk reads more of the hardware tree, so it probably takes somewhat longer on large projects. Program.cs writes the enumerated result to its output stream, so the browsing side receives any additional device folders through the same structure. A test should pin down the two-CPU case with its order, a CPU several levels deep, and a nested CPU without a container; whether the engineering types can be faked for that still has to be checked.

@@ -178,9 +178,9 @@
 
         private void EnumeratePlcCollection(DeviceComposition deviceComposition, dynamic result)
         {
-            // Only the direct device items of each device are checked, and only those classified
-            // as CPU are kept.
-            foreach (var d in deviceComposition.SelectMany(d => d.DeviceItems).Where(d => d.Classification == DeviceItemClassifications.CPU))
+            // The device items of each device are checked at every depth, and only those
+            // classified as CPU are kept.
+            foreach (var d in deviceComposition.SelectMany(d => FlattenDeviceItems(d.DeviceItems)).Where(d => d.Classification == DeviceItemClassifications.CPU))
             {
                 var container = d.GetService<SoftwareContainer>();
 
@@ -189,6 +189,23 @@
                 {
                     var software = Enumerate(container.Software);
                     result.Folders.Add(software);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the given device items and all items nested below them. Each item comes directly
+        /// before its own children.
+        /// </summary>
+        private static IEnumerable<DeviceItem> FlattenDeviceItems(IEnumerable<DeviceItem> items)
+        {
+            foreach (var item in items)
+            {
+                yield return item;
+
+                foreach (var child in FlattenDeviceItems(item.DeviceItems))
+                {
+                    yield return child;
                 }
             }
         }
